The figures this EQ reports for its shared filter subroutines do not always agree with the subroutines it selects. The number of subroutine calls is derived from every pin on the block, so control or other non-audio pins can inflate it. A call count is also reported when no subroutine is needed, and the single-precision recursive call limit ignores the requested index. Both figures should follow the audio channels actually filtered and be 0 for any index that has no subroutine, in either precision. These numbers size the recursive code, so overstated ones misjudge the instruction cost.

The Subroutines getter decides what this EQ needs by counting pins that are both targets and audio. It returns an empty list when RepCount is 1 or when fewer than three such pins exist, and otherwise the list holds one or two entries. The figures reported per index ought to rest on the same facts, because each one describes an entry in that list. Two of the methods do not hold to that.

GetNumberOfSubroutineCalls is the clearer case. It starts from PinDefinitions.Count / 4, which is the count of all pins. That works only when the block has exactly one audio source for every audio target and nothing else: four pins then make up one stereo pair, in and out. The getter's own test on IsTarget and DataType tells me that other pins are expected, and any of those leak into the division.

Take three audio targets, three audio sources and two further pins, with RepCount 6. That is 8 pins, so the present line gives 8 / 4 = 2 calls, although three channels are served by one call to the three-channel subroutine. Counting audio targets instead gives 3 / 2 = 1. With five audio targets, five sources and two further pins there are 12 pins and the base is 3. The hybrid branch gives index 0 one call and index 1 gets 3 - 1 = 2, which accounts for seven channels where only five exist. From the audio targets the base is 5 / 2 = 2, so index 1 gets 1, and three plus two channels add up.

Halving the audio target count fits the branch that is already there. An even count gives one call per stereo pair. Three channels give 1 through truncation. For an odd count above three, the truncated half minus one is exactly the number of pairs left once the three-channel call has taken its three: seven channels give 3 - 1 = 2. So the hybrid adjustment can stay as it is, and only the number it starts from needs to change. For blocks with matching sources and targets and no other pins, the result is the same as today wherever a subroutine exists, since 2n / 4 and n / 2 truncate to the same value.

The second fault is what happens when there is no entry at the index. The present code returns the base value for any index when the list holds zero or one entry. A plain stereo block with four pins therefore reports 4 / 4 = 1 call to a subroutine that the getter never selects. The comment inside the method already warns against overstated counts, and a call to a subroutine that does not exist is the plainest form of that. I want 0 there, and the same for index 1 when only one subroutine is in the list.

GetMaxNumberofRecursiveCalls has the same gap in one precision only. Its single-precision path returns (rptCount / 2) - 1 for every RepCount other than 1 and never looks at ixSubroutine. With two audio targets and RepCount 6 it returns 2 even though the list is empty. The double-precision comment says an index at or past the end of the list gives 0, so the two paths disagree about the same situation. I make the single-precision path apply that same index check, and the stereo example then returns 0. When an entry does exist the formula is untouched: RepCount 6 still gives 2, and so does RepCount 7.

I consider subtracting the non-audio pins inside GetNumberOfSubroutineCalls and keeping the division by four, but that still assumes that sources and targets are paired one to one. The getter never makes that assumption; it looks only at targets. A second copy of the counting loop would also work today, yet it would let the two counts drift apart again, which is the very fault I am fixing. So I move the existing loop into one private helper that both members call. It keeps the loop bound on PinDefinitions and the indexing on _pinDefinitions exactly as now, so the getter sees the same names in the same order and selects what it selects today.

The helper returns the list of names rather than a bare number. Only Count is read, so an integer would be leaner, but the getter tests FilterNodeDef.Count in its branches and keeping the list type leaves all of that selection logic alone. For a correction to the reported figures, I prefer not to disturb the part that is already right.

Negative indices deserve a thought, since the checks compare only against the upper end. The new checks let a negative index through, so both methods still answer it from their formulas whenever they do so now, and nothing new is thrown. I see no reason to define more than that here. RepCount 1 still returns 0 from the recursive limit through its own case, before the list is consulted.

A caller can notice three things: lower call counts on blocks with extra pins, 0 calls where no subroutine applies, and a recursive limit of 0 in single precision for an index without an entry. Code that sizes the program probably walks the Subroutines list and asks for figures by index, in which case the zeros are simply never requested. It still has to be checked that nothing reads the old non-zero values for an empty list. The uses I know of outside this code only involve the parameterless constructor, and that is unaffected.

Some comments become untrue and need to follow. The opening comment singles out the double-precision path as the one that reads the list, the single-precision comment says the index is ignored, and the examples in GetNumberOfSubroutineCalls are worked out from total pin counts. I restate those in terms of audio target pins.

A test should pin both precisions with two, three, four, five and seven audio targets, each with and without a couple of control pins, and RepCount values of 1, 6 and 7. The strongest assertion is about consistency: three channels per three-channel call plus two per stereo call must equal the audio target count whenever the list is not empty. Beyond that, every index at or past the end of the list must give 0 from both methods.

@@ -3,9 +3,9 @@
  * instruction counts used to size recursive calls to them. The Subroutines getter counts the audio
  * target pins. It then uses the precision type, the parity of RepCount and that pin count to
  * choose zero, one or two subroutine models from the S300SP or S300DP classes. The Get methods
- * take an index into that list. GetNumberOfSubroutineCalls, the two instruction-count methods and
- * the double-precision path of GetMaxNumberofRecursiveCalls all read it through the getter, so
- * their indices only line up with the order in which the getter adds entries.
+ * take an index into that list and all read it through the getter, so their indices only line up
+ * with the order in which the getter adds entries. An index without an entry reports 0, and the
+ * number of calls is worked out from the same audio target pin count that picks the entries.
  */
 using DortaTor.Plugins.Algorithms.Filters.SubRoutines;
 using Sigma300Core.Algorithms;
@@ -38,21 +38,9 @@
                 // Returned empty when RepCount is 1 or when fewer than three audio target pins
                 // exist.
                 var retVal = new List<TD.Subroutine>();
-                // Collects one Uid-prefixed name per audio target pin; only its Count is read
-                // below, and that Count picks the stereo, three-channel or hybrid branch.
-                var FilterNodeDef = new List<string>();
-                // The loop bound comes from PinDefinitions while the body indexes _pinDefinitions,
-                // so the two are expected to hold the same entries.
-                for (var ixPinDef = 0; ixPinDef < PinDefinitions.Count; ixPinDef++)
-                {
-                    // Only pins that are targets and carry audio are counted; example: four audio
-                    // targets plus two pins failing either test give a count of 4.
-                    if (_pinDefinitions[ixPinDef].IsTarget && _pinDefinitions[ixPinDef].DataType == TD.EDataType.Audio)
-                    {
-                        string nodeDataName = Uid + _pinDefinitions[ixPinDef].Name;
-                        FilterNodeDef.Add(nodeDataName);
-                    }
-                }
+                // Holds one name per audio target pin; only its Count is read below, and that
+                // Count picks the stereo, three-channel or hybrid branch.
+                var FilterNodeDef = GetAudioTargetNodeNames();
                 // Any precision string other than "double", compared in lower case under the
                 // current culture, takes the S300SP branch; "Double" or "DOUBLE" takes the S300DP
                 // branch below.
@@ -198,21 +186,31 @@
 
         /// <summary>
         /// Derives the recursive call limit from RepCount by truncating integer halving; RepCount 1
-        /// gives 0 on both precision paths.
+        /// gives 0 on both precision paths, and so does an index at or past the end of the
+        /// Subroutines list.
         /// </summary>
         public long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
             if (GetAlgmPrecisionType().ToLower(CultureInfo.CurrentCulture) != "double")
             {
                 // Example: RepCount 6 gives 6 / 2 - 1 = 2, RepCount 7 also gives 2 because the
-                // division truncates, and RepCount 2 or 3 gives 0. This path ignores ixSubroutine.
+                // division truncates, and RepCount 2 or 3 gives 0.
                 int rptCount = RepCount;
                 switch (rptCount)
                 {
                     case 1:
                         return (long)0;
                     default:
-                        return (rptCount / 2) - 1;
+                        // Without a subroutine at this index there is nothing to call recursively;
+                        // example: two audio target pins give 0 for every RepCount.
+                        if (Subroutines.Count > ixSubroutine)
+                        {
+                            return (rptCount / 2) - 1;
+                        }
+                        else
+                        {
+                            return (long)0;
+                        }
                 }
             }
             else
@@ -283,9 +281,14 @@
         /// <returns></returns>
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
-            // Starts from the count of all pins, not only audio targets, divided by 4 with
-            // truncation; example: 10 pins give 2.
-            var subRoutineCalls = PinDefinitions.Count / 4;
+            // An index without a subroutine is never called.
+            if (Subroutines.Count <= ixSubroutine)
+            {
+                return (long)0;
+            }
+            // Starts from the count of audio target pins divided by 2 with truncation, so control
+            // pins and source pins do not matter; example: 5 audio target pins give 2.
+            var subRoutineCalls = GetAudioTargetNodeNames().Count / 2;
             //When two upper sub routines are used (a.k.a hybrid eve-odd),
             //adjust for the subroutine call per subroutine - i.e. will call 
             //only 1 subroutine for even and odd
@@ -293,8 +296,8 @@
             if (Subroutines.Count == 2)
             {
                 // With two subroutines (the hybrid case), index 0, the three-channel entry, gets
-                // one call and index 1 gets the base value minus one; example: 14 pins give 3, so
-                // index 1 gets 2.
+                // one call and index 1 gets the base value minus one for the remaining pairs;
+                // example: 7 audio target pins give 3, so index 1 gets 2.
                 if (ixSubroutine == 0)
                 {
                     subRoutineCalls = 1;
@@ -304,8 +307,34 @@
                     subRoutineCalls = subRoutineCalls - 1;
                 }
             }
-            // With zero or one subroutine, the base value comes back unchanged for any index.
+            // With one subroutine, the base value comes back unchanged: one call per stereo pair,
+            // or a single call for three audio target pins.
             return subRoutineCalls;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects one Uid-prefixed name per audio target pin. The Subroutines getter and
+        /// GetNumberOfSubroutineCalls both use its Count, so they agree on the channels filtered.
+        /// </summary>
+        private List<string> GetAudioTargetNodeNames()
+        {
+            var nodeNames = new List<string>();
+            // The loop bound comes from PinDefinitions while the body indexes _pinDefinitions,
+            // so the two are expected to hold the same entries.
+            for (var ixPinDef = 0; ixPinDef < PinDefinitions.Count; ixPinDef++)
+            {
+                // Only pins that are targets and carry audio are counted; example: four audio
+                // targets plus two pins failing either test give a count of 4.
+                if (_pinDefinitions[ixPinDef].IsTarget && _pinDefinitions[ixPinDef].DataType == TD.EDataType.Audio)
+                {
+                    nodeNames.Add(Uid + _pinDefinitions[ixPinDef].Name);
+                }
+            }
+            return nodeNames;
         }
 
         #endregion
